Setting CopyTrigger or PrintTrigger to true while the browser is still loading a BindableSource page, or before it has any page, calls the script at once. The call fails or reaches the wrong page, and the request is lost because the trigger is already true. Such a request should wait and run once when the page has finished loading, even if the trigger has gone back to false meanwhile. Repeated requests for the same action during one load should run once. If BindableSource moves to another page before the first has loaded, waiting requests should be dropped. On a loaded page, triggers should act immediately as today.

The two trigger callbacks do their work on the spot. When CopyTrigger becomes true, the callback calls `browser.InvokeScript("copy_to_clipboard")`, and PrintTrigger does the same with `printPage`. Neither asks whether there is a page that defines those functions. The source callback assigns `browser.Source = uri`, which only starts a navigation; the document arrives later, through events on the dispatcher. Between those two moments the triggers are live but have nothing sensible to talk to.

The awkward part is how the failure combines with the property system. WPF raises a change only when the value differs, as the comment on CopyTrigger says. If the value becomes true too early, the one chance to run is spent. The view model has to set false and then true again, and it has no way through these properties to learn when that would work. A view model that picks a document and asks for it to be printed in the same step is exactly the use these properties invite, so the waiting belongs here rather than in every caller.

Take a fresh browser where BindableSource is set to a report Uri and PrintTrigger is set to true straight after. Under the present lines, `InvokeScript("printPage")` runs while the browser probably has no document, and it throws. Under the new lines, the browser is marked as loading when the Uri is assigned, `printPage` goes into a waiting list, and `LoadCompleted` runs it once. If a page was already displayed, the present code can be worse than an exception: the old document may still be there, so the old page may be printed instead of the one just chosen.

I want to decide readiness from two facts: whether a navigation started by BindableSource is still outstanding, and whether `browser.Document` is null. The first needs a flag per browser, and a private attached property suits a static class that already keeps all its state that way. The second covers a trigger that arrives before any source, for example when the PrintTrigger binding is applied before the BindableSource one. Invoking a script with no document cannot succeed, so waiting there takes nothing away from anyone.

An alternative is to read the document's ready state and skip the flag. That means late binding against the HTML document object, and just after `Source` is assigned the old document may still report itself complete, which is the very case I want to catch. Another is to swallow the exception and retry, but that hides real script errors and does nothing about the wrong-page case. Listening to `LoadCompleted` is the direct signal, and the control already offers it.

The waiting requests are script names in a list, also held in a private attached property. Its default has to be null, with a list created per browser on first use, because a list given as a default value would be shared by every browser. A name already waiting is not added again. If PrintTrigger goes true, false, true during one load, the present code attempts `printPage` twice; the new code runs it once after the load, which avoids two print dialogs for the same page. Copy and print can both wait, and they run in the order they were asked for.

Going back to false must not withdraw a request. Callers probably pulse the trigger to re-arm it, and a pulse that finishes during loading is still a request. The callbacks already ignore false, so nothing there has to change. Moving BindableSource on is different: someone who asked to print the first report did not ask to print the second. So when a new Uri arrives while a load is outstanding, the waiting names are cleared. When no load is outstanding, anything waiting was asked for before there was a page, and it is kept for the page now starting.

Ordering inside the navigation matters. The flag and the handler have to be in place before `Source` is assigned, in case completion comes back quickly. But the assignment can throw, for instance for a relative Uri, and then no load has begun. In that case I restore the earlier flag value and rethrow, so the caller sees the same exception and later triggers are not held up by a load that never started.

On completion the handler clears the flag and detaches the list before it runs anything. A print script may show a dialog and let other work through, and a trigger arriving then should run directly rather than alter the list being walked. The handler is attached by removing and adding it, so repeated navigations never leave it attached twice. It is static, so it keeps no browser alive.

Some limits remain. If the loaded page lacks the function, `InvokeScript` still throws, only now from the load event. Navigations started by other means, such as a clicked link, do not set the flag, so triggers during them act as they do today. A Uri that never completes as a page, such as a download, would leave requests waiting until the next load; I accept that, since guessing with a timeout seems worse.

Tests need a real browser on an STA thread with a small page whose functions count their calls. They should pin down that a trigger set during loading runs exactly once afterwards, that a true and false pulse still counts, that a trigger set before any source runs on the first page, that a second Uri during loading drops the request, and that a trigger on a loaded page runs before the setter returns.

@@ -1,12 +1,15 @@
 /*
  * Lets a WPF WebBrowser be driven from bindings through three attached properties. A new
  * BindableSource value navigates the browser to that Uri. Changing CopyTrigger or PrintTrigger to
- * true calls a named script function in the loaded page. Each change callback acts only when the
+ * true calls a named script function in the loaded page; while a page is still loading, the call
+ * waits until the load has completed. Each change callback acts only when the
  * target is a WebBrowser, so setting these on other elements has no effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 
 namespace Renderers.ViewModel
 {
@@ -36,7 +39,8 @@
         /// <summary>
         /// Defaults to false. WPF raises a change only when the value differs, so setting true
         /// twice runs the copy script once; the trigger must return to false before it can fire
-        /// again.
+        /// again. A request made before the page has loaded runs once after the load, even if the
+        /// trigger has returned to false by then.
         /// </summary>
         public static readonly DependencyProperty CopyTriggerProperty =
           DependencyProperty.RegisterAttached("CopyTrigger", typeof(bool), typeof(WebBrowserUtility),
@@ -53,7 +57,8 @@
         }
 
         /// <summary>
-        /// Works like CopyTrigger: the print script runs on each change from false to true.
+        /// Works like CopyTrigger: each change from false to true requests the print script, which
+        /// runs at once on a loaded page and otherwise after the load.
         /// </summary>
         public static readonly DependencyProperty PrintTriggerProperty =
           DependencyProperty.RegisterAttached("PrintTrigger", typeof(bool), typeof(WebBrowserUtility),
@@ -78,7 +83,7 @@
                 // A null Uri is skipped rather than assigned to Source.
                 var uri = e.NewValue as Uri;
                 if (uri != null)
-                    browser.Source = uri;
+                    NavigateTo(browser, uri);
             }
         }
 
@@ -88,16 +93,83 @@
             // A change to false runs nothing and only re-arms the trigger.
             if (browser != null)
                 if ((bool)e.NewValue)
-                    browser.InvokeScript("copy_to_clipboard");
+                    RunScript(browser, "copy_to_clipboard");
         }
 
         public static void PrintTriggerPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var browser = o as WebBrowser;
-            // As with copying, only the change to true calls the page script.
+            // As with copying, only the change to true requests the page script.
             if (browser != null)
                 if ((bool)e.NewValue)
-                    browser.InvokeScript("printPage");
+                    RunScript(browser, "printPage");
+        }
+
+        // True from the moment BindableSource starts a navigation until LoadCompleted.
+        private static readonly DependencyProperty IsLoadingProperty =
+          DependencyProperty.RegisterAttached("IsLoading", typeof(bool), typeof(WebBrowserUtility));
+
+        // Names of the scripts to run after the load; null when nothing is waiting.
+        private static readonly DependencyProperty PendingScriptsProperty =
+          DependencyProperty.RegisterAttached("PendingScripts", typeof(List<string>), typeof(WebBrowserUtility));
+
+        private static void NavigateTo(WebBrowser browser, Uri uri)
+        {
+            var wasLoading = (bool)browser.GetValue(IsLoadingProperty);
+            // Requests made for a page that is now being replaced must not run on the new one.
+            if (wasLoading)
+                browser.ClearValue(PendingScriptsProperty);
+
+            WatchLoadCompleted(browser);
+            browser.SetValue(IsLoadingProperty, true);
+            try
+            {
+                browser.Source = uri;
+            }
+            catch
+            {
+                // No new load has started, so later triggers must not wait for one.
+                browser.SetValue(IsLoadingProperty, wasLoading);
+                throw;
+            }
+        }
+
+        private static void RunScript(WebBrowser browser, string script)
+        {
+            if (!(bool)browser.GetValue(IsLoadingProperty) && browser.Document != null)
+            {
+                browser.InvokeScript(script);
+                return;
+            }
+
+            var pending = (List<string>)browser.GetValue(PendingScriptsProperty);
+            if (pending == null)
+            {
+                pending = new List<string>();
+                browser.SetValue(PendingScriptsProperty, pending);
+            }
+            if (!pending.Contains(script))
+                pending.Add(script);
+            WatchLoadCompleted(browser);
+        }
+
+        private static void WatchLoadCompleted(WebBrowser browser)
+        {
+            // Removing first keeps the handler attached only once.
+            browser.LoadCompleted -= BrowserLoadCompleted;
+            browser.LoadCompleted += BrowserLoadCompleted;
+        }
+
+        private static void BrowserLoadCompleted(object sender, NavigationEventArgs e)
+        {
+            var browser = (WebBrowser)sender;
+            var pending = (List<string>)browser.GetValue(PendingScriptsProperty);
+            // Reset the state first: a script may let another trigger change through.
+            browser.SetValue(IsLoadingProperty, false);
+            browser.ClearValue(PendingScriptsProperty);
+            if (pending != null)
+                foreach (var script in pending)
+                    browser.InvokeScript(script);
         }
     }
 }
